Saving an intrusion unit can go wrong without a usable explanation. Capability flags that do not fit the stored number are cut down silently, so the unit is saved with fewer capabilities than it was given. Text settings holding characters that XML forbids reach the serializer unchecked, and nothing says which setting is at fault.

Both cases should fail clearly before anything is written. Assigning capabilities that would lose flags should be refused, showing the value. Serializing should be refused with every offending text setting, the character and its position. Valid units must serialize exactly as today.

There are two points where this class turns what it was given into something that can be stored, and neither reports trouble. One is the Capabilities setter, which casts the flags value to int and assigns it to Caps. The other is Serialize, which passes the whole object to SerializeToCompactXml with no look at its contents.

The setter already admits its weakness. Its comment says that a flag value above int.MaxValue would not round-trip through the cast, and then the cast happens anyway. A caller that hands over such a value gets no exception. It finds out later, if at all, when a capability it set is missing from the saved unit.

The comment is also a little too broad. Whether a value survives depends on the type beneath IntrusionUnitCapabilities, which still has to be checked. If it is an unsigned 32-bit type, 0x80000000 becomes a negative int under the usual unchecked conversion, and converting that int back gives 0x80000000 again. Nothing is lost there. Only a 64-bit type can really lose flags.

So a plain comparison with int.MaxValue is the wrong test, because it would refuse an unsigned value that works now. I prefer to do the same cast as today, convert the result back to the flags type and compare it with what came in. That is the definition of a round trip, it needs no knowledge of the underlying type, and it refuses exactly the values that would be stored wrongly. The comment then has to describe that rule instead of the old limit.

Take a 64-bit flags type and the value 0x100000000. Today the cast keeps the low 32 bits, so Caps becomes 0 and the setter returns normally. With the round-trip check, 0 converted back is not equal to the input, so an ArgumentOutOfRangeException carries the value in hexadecimal and Caps keeps what it had. For the value 3 the cast gives 3, the comparison holds, and Caps is 3 as before. If the type turns out to be int-based, the check can never fire and costs one comparison.

The second problem is text. ExtensionXml, Id and SerialPort are free strings, and a .NET string can hold characters that XML 1.0 does not allow, such as most control characters or half of a surrogate pair. An identifier copied from a device reply with a stray control byte is an easy way to get one. What SerializeToCompactXml does with it is probably one of two things: fail with a general message about generating the document, or write a character reference that a strict reader rejects later. In neither case does Serialize itself say which property to look at.

I considered checking in the three property setters, since that would point at the assignment itself. But XML deserialization also assigns through setters, so a document accepted by a lenient reader could stop loading just because a property became stricter. It would also mean swapping three auto-properties for explicit fields. Checking in Serialize leaves reading and in-memory use alone and acts only when somebody asks for the stored form, which is where the value becomes a problem.

Removing or replacing the bad characters is the other obvious choice, and I reject it. Id is used for communication and SerialPort names a port, so a quietly altered value would simply be a different wrong value. ExtensionXml belongs to whichever extension handles the unit, and this class has no business rewriting it. Refusing is honest and leaves the decision with the caller.

Serialize therefore goes through the three strings first, collects a description for each one that has a forbidden character, and throws a single InvalidOperationException if there are any. I collect them instead of stopping at the first, because someone who fixes Id only to be told about SerialPort on the next attempt has been served badly. That exception type fits because the state of the object is at fault and not an argument, and it is also the type the framework's own XML serializer uses for such failures, so existing handlers probably still apply.

Each description gives the property name, the code point in U+ form and the zero-based index. I leave the text itself out. ExtensionXml may be long, and a control character usually prints as nothing, so quoting the value would add noise without showing the culprit. One position per property is enough to find the first bad spot.

For an Id made of the letter A, the character U+0001 and the digit 7, the present method hands all three characters on. Under the new check it throws with "The intrusion unit cannot be serialized: Id has the character U+0001 at index 1, which XML does not allow." For an Id of "A17" and a SerialPort of "COM3" the list stays empty, and SerializeToCompactXml gets the same three false arguments as now, so the output for valid units does not change.

The edge case that needs care is a character outside the basic plane. XmlConvert.IsXmlChar looks at one char and answers false for each half of a surrogate pair, so using it alone would refuse perfectly legal text. The scan has to test for a valid pair with IsXmlSurrogatePair, which takes the low half first, and skip both chars when it matches. A lone half still counts as an error. Null strings are normal for settings that do not apply and must pass, as must empty ones. Tab, line feed and carriage return are allowed by XML and pass too, which matters for indented ExtensionXml.

The visible change for callers is that two members can now throw where they did not do so themselves before. I want that in the documentation comments: an exception entry on Capabilities and on Serialize, and a short remark on each of the three text properties, since a person assigning Id will read that comment and not the one on Serialize. Element names and property types stay as they are, so stored documents keep their shape. Code that serializes a unit without going through this Serialize method would skip the text check, and whether any does still has to be looked at.

Tests should pin down the messages as well as the types. I would cover a forbidden character in each of the three properties, two bad properties reported together in one exception, a lone surrogate, a valid pair that goes through, and null values. For Capabilities, a combination of defined flags must read back unchanged. A refused value can only be tested if the underlying type is wide enough to hold one, so that case depends on the enumeration.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Lantedor.Platform.Audit;
 using Lantedor.Security.PasswordStrengthEstimation;
@@ -39,6 +41,9 @@
         /// <summary>
         /// Gets or sets the intrusion unit capabilities
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has flags that would be lost in the stored number.
+        /// </exception>
         [XmlIgnore]
         public IntrusionUnitCapabilities Capabilities
         {
@@ -50,8 +55,17 @@
             }
             set
             {
-                // A flag value above int.MaxValue would not round-trip through this cast.
-                Caps = (int)value;
+                // Caps is stored as an int. A value that does not come back unchanged from that
+                // int has lost flags, so it is refused rather than saved incomplete.
+                int caps = (int)value;
+                if ((IntrusionUnitCapabilities)caps != value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        $"The intrusion unit capabilities 0x{value:X} do not fit in the 32-bit number they are stored as.");
+                }
+
+                Caps = caps;
             }
         }
         #endregion
@@ -92,6 +106,9 @@
         /// <summary>
         /// Gets or sets the Xml representation of the extension-specific implementation
         /// </summary>
+        /// <remarks>
+        /// <see cref="Serialize()"/> fails if this text has a character that XML does not allow.
+        /// </remarks>
         [XmlElement("SpecificXml")]
         public string ExtensionXml { get; set; }
         #endregion
@@ -100,6 +117,9 @@
         /// <summary>
         /// Gets or sets the id used for the communication
         /// </summary>
+        /// <remarks>
+        /// <see cref="Serialize()"/> fails if this text has a character that XML does not allow.
+        /// </remarks>
         [XmlElement("Id")]
         public string Id { get; set; }
         #endregion
@@ -117,6 +137,9 @@
         /// <summary>
         /// Gets or sets the Com port name if using a serial connection
         /// </summary>
+        /// <remarks>
+        /// <see cref="Serialize()"/> fails if this text has a character that XML does not allow.
+        /// </remarks>
         [XmlElement("SerialPort")]
         public string SerialPort { get; set; }
         #endregion
@@ -142,7 +165,72 @@
         /// Serializes this instance to a xml string.
         /// </summary>
         /// <returns>A serialized string.</returns>
-        public string Serialize() => this.SerializeToCompactXml(false, false, false);
+        /// <exception cref="InvalidOperationException">
+        /// A text property has a character that XML does not allow. The message names every such property.
+        /// </exception>
+        public string Serialize()
+        {
+            List<string> problems = new List<string>();
+            AddTextProblem(problems, nameof(ExtensionXml), ExtensionXml);
+            AddTextProblem(problems, nameof(Id), Id);
+            AddTextProblem(problems, nameof(SerialPort), SerialPort);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The intrusion unit cannot be serialized: " + string.Join("; ", problems) + ".");
+            }
+
+            return this.SerializeToCompactXml(false, false, false);
+        }
+        #endregion
+
+        #region Text checks
+        /// <summary>
+        /// Describes the first character of a text property that XML does not allow, if there is one.
+        /// </summary>
+        private static void AddTextProblem(List<string> problems, string propertyName, string text)
+        {
+            int index = IndexOfInvalidXmlChar(text);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The text itself is left out: it may be long, and the character is often not printable.
+            problems.Add($"{propertyName} has the character U+{(int)text[index]:X4} at index {index}, which XML does not allow");
+        }
+
+        /// <summary>
+        /// Finds the first character that XML does not allow.
+        /// </summary>
+        /// <returns>The zero-based index of the character, or -1 if the text is null or valid.</returns>
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar refuses each half of a surrogate pair, but a complete pair is allowed.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
         #endregion
         #endregion
     }
